Exporting our own product list as text writes only the list, yet importing from a folder also picks up the pictures in the "images" folder beside the list. A list carried to another till therefore names pictures that did not come along. A text export should also place the pictures it names in "images" next to the exported file, in a form the import accepts. Files already there stay untouched, a picture that cannot be copied must not spoil the export, and no half-written picture may remain, on export or on import. Spreadsheet and json exports stay as they are.

Export and import are not symmetrical at the moment. For anything that is not xlsx or json, `Export` does a single `File.WriteAllText` of `ProductIO.ExportText()` and returns. On the way in, `AddFolderPictures` looks for an "images" folder under the list's folder and loads every picture the products name that exists inside it and is smaller than 20 MB. So the reading side already defines a folder layout of list plus pictures, and nothing on the writing side produces it.

A concrete case: a product has the image "drinks/cola.jpg", the file exists under `ImagesDir`, and I export to E:\list\products.txt. Today E:\list ends up with products.txt and nothing else. When another till reads that folder, `Directory.Exists(images)` is false for E:\list\images, `AddFolderPictures` returns at once, and the product arrives with a name that has no file behind it. With the new behaviour E:\list\images\drinks\cola.jpg is there too, and the same call puts its bytes into `Pictures` under the key "drinks/cola.jpg".

The layout to write is therefore settled by the reader: an "images" folder beside the list, with the name from the list as relative path and forward slashes turned into backslashes. I don't want a zip or a new naming scheme, since the folder form is already understood and a person can look into it. The folder name gets one constant, `ImagesName`, used for the data folder, the import and the export, so the three cannot drift apart.

Next is how to know which pictures to take. Copying the whole of `ImagesDir` would be the shortest way, but it would also carry files that no product names. Taking names from the live catalogue would need members I would have to guess at. Reading the exported file back through `ImportFiles.FromProductsTxt`, exactly as `Inspect` does for a list found in a folder, gives the names the import will look for. It costs one parse, and I accept that. It relies on the exported text carrying the image column, which is probably so but should be checked by a round-trip test.

That parse is currently written inline in `Inspect`, building an `ImportFile` with `Wrapper` "folder" and calling `FromProductsTxt` with `ImportFileKind.Own`. I move it into `ReadProductsTxt`, which takes the path and the file name to show. `Inspect` still passes `file.FileName` and the sibling path, so the `role` it tests with `CanImport` is built from the same values as before.

The rules for which picture counts are also inline, in `AddFolderPictures`: the path must lie inside the images folder, the file must exist, and its length must be below 20 * 1024 * 1024 bytes. The export should use the same rules, because a picture the import would skip is dead weight on the stick. I put them in `UsablePicture`, with the limit as `MaxPictureBytes`. The comparison stays strict: a file of exactly 20971520 bytes is left out on both sides, and one byte less is taken.

`PicturePath` takes over the trim and slash replacement that `AddFolderPictures`, `HavePicture` and `SavePictures` each spell out. In `SavePictures` the name is already trimmed, so trimming again changes nothing there. `HavePicture` keeps its blank test and its catch, and for " drinks/cola.jpg " it still asks about drinks\cola.jpg under `ImagesDir`, so its answer is the same as today. `PictureNames` yields trimmed, non-blank names, which are the same keys `AddFolderPictures` uses now.

Files already in the target's "images" folder stay as they are. The folder belongs to the user and may hold something unrelated under the same name. `SavePictures` follows the same principle with its `HavePicture` test, so a till that already has a picture would keep its own anyway. The drawback is that exporting again to the same folder does not refresh a picture that has changed under an unchanged name; exporting to a fresh folder does. I prefer that to silently replacing somebody's file.

That choice makes a failed write more serious. `File.WriteAllBytes` on a full stick can leave a truncated file, and from then on that file counts as existing and is never replaced. The same trap exists today in `SavePictures`: the exception is logged, but the remnant makes `HavePicture` true next time. A shared `WritePicture` creates the folder, writes, and on failure tries to delete the remnant before rethrowing, so the callers' logging works as before. `saved++` still runs only after a write that succeeded.

Errors have to be contained at two levels. One unreadable picture must not stop the others, so each copy has its own try that ends in `Store.Log`, as the import does. Around the whole picture step there is another try, because the list is already on disk by then and an exception would tell the caller the export failed when it did not. Failures writing the list itself still reach the caller, since that call stays outside any try. The picture step runs second, so the list is never delayed or lost because of a picture.

Exporting into the data folder itself is a special case, where source and target pictures are the same files. `Same` already exists for this comparison and `AddFolderPictures` uses it, so the export returns early there too. It also returns early when `ImagesDir` does not exist. No empty "images" folder appears when there is nothing to copy, because the folder is only created at the moment a picture is written.

I leave xlsx and json alone. Those go through `CsvFormatExport.Convert` and are probably meant for editing or for other programs; whether their pictures would ever be picked up on the way back is not something I want to assume. The products panel passes the file name chosen in a dialog straight to `Export` and ignores any result, so I keep the method `void` and its signature unchanged. What the user does notice is an "images" folder beside a text export, which is the point.

Names are also checked with `BackupFile.SafeName` in forward-slash form before anything is copied, just as `SavePictures` does. A name refused there would be refused on the receiving till too, so copying it would serve nobody. For "drinks/cola.jpg" the call gets the same string the import gives it.

The tests should pin down the round trip first: a product with "drinks/cola.jpg", a text export to an empty folder, the file present at images\drinks\cola.jpg with equal bytes, and the import finding it. Then the edges: a picture already in the target keeps its content, a picture named but missing from the data folder neither throws nor creates a folder, and one at the size limit is left out. An xlsx export must create no "images" folder, and an export into the data folder must leave its pictures unchanged. The existing catalogue test that exports, inspects and saves pictures should be looked at as well, since its export folder may now hold pictures.

@@ -1,12 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace ZalteRio
 {
-    /// <summary>Reads, builds and writes a product list as a file (products.txt).</summary>
+    /// <summary>Reads, builds and writes a product list as a file (products.txt), together with the pictures beside it.</summary>
     public static class ProductFiles
     {
+        /// <summary>The folder beside a products.txt that holds its pictures.</summary>
+        private const string ImagesName = "images";
+
+        /// <summary>Pictures of this size or more are neither imported nor exported (20 MB).</summary>
+        private const int MaxPictureBytes = 20 * 1024 * 1024;
+
         /// <summary>Reads a product list file.</summary>
         public static ProductIO.Plan Read(string path)
         {
@@ -19,12 +26,19 @@
             return ProductIO.ReadText(File.ReadAllBytes(path));
         }
 
-        /// <summary>Writes the company's own list to a file (xlsx and json go through the format converter; anything else is products.txt text).</summary>
+        /// <summary>
+        /// Writes the company's own list to a file (xlsx and json go through the format converter;
+        /// anything else is products.txt text, with its pictures in an "images" folder beside it).
+        /// </summary>
         public static void Export(string path)
         {
             var ext = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
             if (ext != "xlsx" && ext != "json")
-            { File.WriteAllText(path, ProductIO.ExportText(), Encoding.UTF8); return; }
+            {
+                File.WriteAllText(path, ProductIO.ExportText(), Encoding.UTF8);
+                ExportPictures(path);
+                return;
+            }
             File.WriteAllBytes(path, CsvFormatExport.Convert(System.Text.Encoding.UTF8.GetBytes(ProductIO.ExportText()), Path.GetFileName(path), ext, L.IsRtl));
         }
 
@@ -45,8 +59,7 @@
                 string sibling = SiblingProducts(dir);
                 if (sibling != null)
                 {
-                    var role = new ImportFile { FileName = file.FileName, Wrapper = "folder" };
-                    ImportFiles.FromProductsTxt(role, File.ReadAllBytes(sibling), null, ImportFileKind.Own);
+                    ImportFile role = ReadProductsTxt(sibling, file.FileName);
                     // The folder list replaces the inspected file only if it can itself be
                     // imported; otherwise the original result is returned unchanged.
                     if (role.CanImport) { AddFolderPictures(role, Path.GetDirectoryName(sibling)); file = role; }
@@ -59,6 +72,14 @@
             return file;
         }
 
+        /// <summary>Reads a products.txt that lies in a folder, shown under the given file name.</summary>
+        private static ImportFile ReadProductsTxt(string path, string fileName)
+        {
+            var list = new ImportFile { FileName = fileName, Wrapper = "folder" };
+            ImportFiles.FromProductsTxt(list, File.ReadAllBytes(path), null, ImportFileKind.Own);
+            return list;
+        }
+
         /// <summary>The products.txt of the given folder or one of its two parent folders, other than the data folder (otherwise null).</summary>
         private static string SiblingProducts(string dir)
         {
@@ -86,22 +107,41 @@
         private static void AddFolderPictures(ImportFile f, string dir)
         {
             if (f.Products == null || Fmt.IsBlank(dir) || Same(dir, Store.DataDir)) return;
-            string images = Path.Combine(dir, "images");
+            string images = Path.Combine(dir, ImagesName);
             if (!Directory.Exists(images)) return;
-            foreach (Product p in f.Products)
-                if (!Fmt.IsBlank(p.Image) && !f.Pictures.ContainsKey(p.Image.Trim()))
+            foreach (string name in PictureNames(f))
+                if (!f.Pictures.ContainsKey(name))
                 {
                     try
                     {
-                        string src = Path.Combine(images, p.Image.Trim().Replace('/', '\\'));
-                        // Inside keeps a name such as "..\x" from reaching files outside the
-                        // images folder, since the name comes from the list itself. Pictures of 20
-                        // MB or more are skipped.
-                        if (Inside(images, src) && File.Exists(src) && new FileInfo(src).Length < 20 * 1024 * 1024)
-                            f.Pictures[p.Image.Trim()] = File.ReadAllBytes(src);
+                        string src = UsablePicture(images, name);
+                        if (src != null) f.Pictures[name] = File.ReadAllBytes(src);
                     }
                     catch (Exception e) { Store.Log(e); }
                 }
+        }
+
+        /// <summary>The picture names a list uses, trimmed and without blanks.</summary>
+        private static IEnumerable<string> PictureNames(ImportFile f)
+        {
+            if (f.Products == null) yield break;
+            foreach (Product p in f.Products)
+                if (!Fmt.IsBlank(p.Image)) yield return p.Image.Trim();
+        }
+
+        /// <summary>Where a picture the list names lies in an images folder.</summary>
+        private static string PicturePath(string images, string name)
+        {
+            return Path.Combine(images, name.Trim().Replace('/', '\\'));
+        }
+
+        /// <summary>The path of a named picture that may be taken from an images folder (otherwise null).</summary>
+        private static string UsablePicture(string images, string name)
+        {
+            string src = PicturePath(images, name);
+            // Inside keeps a name such as "..\x" from reaching files outside the images folder,
+            // since the name comes from the list itself.
+            return Inside(images, src) && File.Exists(src) && new FileInfo(src).Length < MaxPictureBytes ? src : null;
         }
 
         private static bool Inside(string baseDir, string path)
@@ -113,13 +153,40 @@
         }
 
         /// <summary>The folder in the data folder that holds the product pictures.</summary>
-        public static string ImagesDir { get { return Path.Combine(Store.DataDir, "images"); } }
+        public static string ImagesDir { get { return Path.Combine(Store.DataDir, ImagesName); } }
 
         /// <summary>Whether a picture file the list names is already in the pictures folder.</summary>
         public static bool HavePicture(string name)
         {
-            try { return !Fmt.IsBlank(name) && File.Exists(Path.Combine(ImagesDir, name.Trim().Replace('/', '\\'))); }
+            try { return !Fmt.IsBlank(name) && File.Exists(PicturePath(ImagesDir, name)); }
             catch { return false; }
+        }
+
+        /// <summary>Copies the pictures an exported products.txt names into the "images" folder beside it, where the import looks for them.</summary>
+        private static void ExportPictures(string path)
+        {
+            // The list itself is already written, so trouble with the pictures is only logged.
+            try
+            {
+                string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+                if (Same(dir, Store.DataDir) || !Directory.Exists(ImagesDir)) return;
+                string images = Path.Combine(dir, ImagesName);
+                foreach (string name in PictureNames(ReadProductsTxt(path, Path.GetFileName(path))))
+                    ExportPicture(name, images);
+            }
+            catch (Exception e) { Store.Log(e); }
+        }
+
+        private static void ExportPicture(string name, string images)
+        {
+            try
+            {
+                // As on import, files already there are kept and only safe names are written.
+                string src = UsablePicture(ImagesDir, name), dst = PicturePath(images, name);
+                if (src != null && !File.Exists(dst) && BackupFile.SafeName(name.Replace('\\', '/')))
+                    WritePicture(dst, File.ReadAllBytes(src));
+            }
+            catch (Exception e) { Store.Log(e); }
         }
 
         /// <summary>Saves the new or replaced pictures next to products.txt; returns how many were saved.</summary>
@@ -138,16 +205,26 @@
                     {
                         try
                         {
-                            string dst = Path.Combine(ProductFiles.ImagesDir, name.Replace('/', '\\'));
-                            // Names may contain sub-folders, so the target folder is created
-                            // before writing.
-                            Directory.CreateDirectory(Path.GetDirectoryName(dst));
-                            File.WriteAllBytes(dst, bytes); saved++;
+                            WritePicture(PicturePath(ImagesDir, name), bytes); saved++;
                         }
                         catch (Exception e) { Store.Log(e); }
                     }
                 }
             return saved;
         }
+
+        /// <summary>Writes a new picture file; a failed write leaves no partial file behind.</summary>
+        private static void WritePicture(string dst, byte[] bytes)
+        {
+            // Names may contain sub-folders, so the target folder is created before writing.
+            Directory.CreateDirectory(Path.GetDirectoryName(dst));
+            try { File.WriteAllBytes(dst, bytes); }
+            catch
+            {
+                // A remnant would count as an existing picture and never be replaced.
+                try { File.Delete(dst); } catch { }
+                throw;
+            }
+        }
     }
 }
